The "Number of entries" records at subindex 0 of 0x6424, 0x6425 and 0x6426 are read-only counts, but their access-type rules accept any access type. A device description that declares one of these counts as writable should be reported instead of passing quietly.

The three count records, Object6424NumberOfEntries, Object6425NumberOfEntries and Object6426NumberOfEntries, set DefaultAccessType to AccessTypes.Ro. Their AccessTypeVariants, however, is built as new ValueVariants<AccessTypes>(ValueVariantType.Mandatory) with no list of values. The elements at subindex 1 show how this file narrows the choice: they pass new[] { AccessTypes.Rw, AccessTypes.Rww, AccessTypes.Wo }, and the comment there calls that list the allowed values. Because the count records have no such list, a declared access type of rw or wo on a count entry is probably accepted even though the entry is meant to be read-only.

I want the count records to list their allowed access types the same way the Sub1 records do, with AccessTypes.Ro as the only member. That reuses the same constructor and the same idea of a list, so nothing new is needed. I considered only changing DefaultAccessType, but that field is already Ro. It supplies a default and does not limit what a description may declare.

All three records have to change together. The summary of Object6426NumberOfEntries says it matches the other two apart from Index, and the summary of Object6425NumberOfEntries says it matches Object6424NumberOfEntries field for field. Both statements stay true only if every count record gets the same list. Two comments need mending. The comment inside Object6426NumberOfEntries says the 0 to 254 range is the only value list on the record, which would become false. The summary of Object6424NumberOfEntries should also mention the access restriction next to the default-value range. The array headers keep NotDefined for access, and the Sub1 records keep their Rw, Rww and Wo lists. A test should check that each count record's access variants hold exactly Ro, and that the Sub1 and Array records are unchanged.

For example, take a description that declares 0x6425 subindex 0 as Rw. Today the Mandatory variant without a list probably lets Rw through. With the new list, Rw is not among the allowed values {Ro}. The same entry declared Ro is accepted both before and after.

@@ -17,7 +17,8 @@
         /// Describes subindex 0 of index 25636, which is 0x6424 (6*4096 + 4*256 + 2*16 + 4 =
         /// 25636). It is a read-only Unsigned8 Var named "Number of entries". Its default-value
         /// variants carry a single RangedValue&lt;ulong&gt; from 0 to 254, which is one below the
-        /// Unsigned8 maximum of 255.
+        /// Unsigned8 maximum of 255. Its access-type variants list only Ro, so a count entry
+        /// declared writable is not among the allowed values.
         /// </summary>
         private static ValidationObject Object6424NumberOfEntries() {
             // Every call builds a new object with new variant instances, so a caller that changes
@@ -37,7 +38,7 @@
                 SubIndex                   = 0,
                 Unit                       = "",
                 Presence                   = Presence.Optional,
-                AccessTypeVariants         = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
+                AccessTypeVariants         = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, new[] { AccessTypes.Ro }),
                 DataTypeVariants           = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants         = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
                 HighLimitVariants          = new RangedValueVariants(ValueVariantType.NotDefined),
@@ -142,7 +143,7 @@
                 SubIndex                  = 0,
                 Unit                      = "",
                 Presence                  = Presence.Optional,
-                AccessTypeVariants        = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
+                AccessTypeVariants        = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, new[] { AccessTypes.Ro }),
                 DataTypeVariants          = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants        = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
                 HighLimitVariants         = new RangedValueVariants(ValueVariantType.NotDefined),
@@ -226,9 +227,9 @@
         /// keep them the same.
         /// </summary>
         private static ValidationObject Object6426NumberOfEntries() {
-            // The 0 to 254 RangedValue<ulong> is the only value list on this record. Every other
-            // variant uses only a ValueVariantType: NotDefined for the limits and Mandatory for
-            // the rest.
+            // The 0 to 254 RangedValue<ulong> and the single Ro access choice are the only value
+            // lists on this record. Every other variant uses only a ValueVariantType: NotDefined
+            // for the limits and Mandatory for the rest.
             return new ValidationObject {
                 DefaultAccessType         = AccessTypes.Ro,
                 DefaultDataType           = DataTypes.Unsigned8,
@@ -244,7 +245,7 @@
                 SubIndex                  = 0,
                 Unit                      = "",
                 Presence                  = Presence.Optional,
-                AccessTypeVariants        = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
+                AccessTypeVariants        = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, new[] { AccessTypes.Ro }),
                 DataTypeVariants          = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants        = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
                 HighLimitVariants         = new RangedValueVariants(ValueVariantType.NotDefined),
